When a list containing functions is applied to an argument, only the first function in the list receives it. Any later function stays in the result unapplied, so a list of two functions gives one result and one leftover function. Every function directly in the list should receive the same argument, with results in list order. A variable in one function that merely shares another's parameter name must keep its outer meaning. Renaming a parameter should likewise leave alone a nested function that declares that name itself. Lists with one function or none must behave as today.

Factor turns a list value into a one-parameter function. Today it scans the list for the first item whose IsLambda is true, stops there, and builds an instruction list in which that item is replaced by its body. The comparison in the second loop is by reference against that one item, so any other lambda goes through the else branch and is added as a plain value. The cause of the problem is simply that the search breaks at the first hit and the rest of the method knows about only one lambda.

This matters because the interpreter calls Factor whenever the value being applied is not itself a lambda, and renames the result straight away. Applying a list of functions to an argument therefore runs through this method, and the user sees an uneven result: the first function is evaluated and its neighbours are returned unevaluated. Nothing in the result says why one position is special.

Take the list 1, f, g, where f has parameter x and the body Identifier, "x", and g has parameter y and the body Identifier, "y". The present code produces ListBegin, 1, Identifier, "x", then g itself as a value, ListEnd, List, under the parameter x. Applied to 5, that presumably evaluates to 1, 5 and an untouched g. I want ListBegin, 1, Identifier, p, Identifier, p, ListEnd, List under a single parameter p, which should evaluate to 1, 5, 5.

The tempting short version is to keep f's parameter name as the shared one and rename y to x inside g. That is wrong as soon as g mentions an outer variable called x, because that occurrence would become the shared parameter. Any name borrowed from one of the lambdas has this weakness, so with several lambdas the shared name has to be new. The class already has a way of making one, the parameter name followed by a dot and a GUID, and I reuse it by moving that expression into a small helper that both the no-argument AlphaRename and Factor call.

The same confusion is in fact present today. Let f be as above and let g have parameter y and the body Identifier, "x", meaning an outer x. Factor returns a function with parameter x that holds g as a value. When that function gets its fresh name, say x.N, the renaming descends into g and turns its "x" into "x.N", so g's outer variable is now tied to the argument. Under the new lines the shared parameter is already x.N before anything else happens, g has only y renamed, and its "x" stays "x". A later renaming of x.N to x.N.M does not match "x" either.

For a list with exactly one lambda I keep that lambda's own parameter name and add its instructions verbatim. No second lambda sits directly in the list to clash with it, and there is no reason for the returned Identifier or body to differ from today. The helper that supplies a body returns the original instruction list when the requested name equals the lambda's own, and a renamed copy otherwise. Factor only copies the items out through AddRange, so handing back the original list is harmless there, but I note in a comment that it must not be changed.

The renaming itself deserves a correction in the same spirit. At present a nested lambda whose parameter matches the old name is renamed along with the outer one, parameter and body together. That is consistent, but it gives two separate parameters the same new name, which goes against the stated aim of keeping occurrences distinct. Now that Factor renames several bodies to one shared name, I prefer that a nested function with its own parameter of that name simply keeps it.

For example, an outer function with parameter x whose body is a nested lambda x with the body Identifier, "x" becomes today an outer x.N containing a nested x.N. With the new check the outer parameter becomes x.N and the nested lambda is carried over unchanged as x. Its "x" refers to its own parameter either way, so the meaning is the same; only the internal name differs. Carrying the value over by reference is no new kind of sharing, since the renaming reads nested values without changing them.

The check has to use the same rule as the other comparisons. Identifiers are matched with OrdinalIgnoreCase both for the parameter and for names in the body, so a nested X must hide an outer x. This would be the third place spelling out that comparison, and if one of them drifted to an exact match the scoping would silently break. I therefore put it in one helper and let all three use it. The one exact comparison is in the body helper, where a name differing only in case should still go through renaming.

If the same lambda value appears twice in a list, today's reference comparison already puts its body in at both positions. The new code does so too, but counts two lambdas and so uses a fresh parameter name. The outcome of applying it is the same. Lists without any lambda skip the branch, and the constant function with parameter "x" is left as it is.

I limit this to functions standing directly in the list. A function inside an inner list remains part of that inner value, as it does now. Going deeper would be a separate decision about what applying a nested structure means, and the uneven treatment of neighbours in one list does not require it.

There is one visible difference to accept deliberately: a script that applies a list with two functions and then picks out the second, expecting it still to be a function, now finds its result instead. That is the point of the change, but it is probably worth checking whether any existing script depends on the old outcome. The file's header comment also has to say that the functions share a parameter and that renaming stops at a redeclared name.

Tests should pin down the list 1, f, g applied to one argument, with both results in order, and the case where g uses an outer x while f's parameter is x. They should also check that a list with one function yields the same parameter name and instructions as before, that the same lambda used twice is applied twice, and that renaming x leaves a nested lambda declared as X untouched while still renaming x inside a nested lambda with another parameter. Since fresh names contain a GUID, assertions should compare the parameter with the names in the body, not with a fixed text.

@@ -1,8 +1,9 @@
 /*
  * Represents a one-parameter script function as a parameter name plus a flat instruction list. It
  * supports renaming that parameter throughout the body and building a function out of a list
- * value. Renaming copies the instruction lists and recurses into nested lists and lambda values,
- * so the source Lambda is never modified.
+ * value, where all lambdas in the list share one parameter. Renaming copies the instruction lists
+ * and recurses into nested lists and lambda values, except for lambdas that declare the renamed
+ * parameter themselves. The source Lambda is never modified.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,38 @@
 		internal readonly string Identifier;
 		internal readonly List<object> Instructions;
 
+		private static string _FreshIdentifier(string identifier)
+		{
+			return identifier + "." + Guid.NewGuid().ToString();
+		}
+
+		private static bool _IsSameIdentifier(string left, string right)
+		{
+			// Identifiers match regardless of case, also where a nested parameter hides an outer
+			// one.
+			return left.Equals(right, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private List<object> _BodyFor(string identifier)
+		{
+			// The body as it reads when the parameter is called identifier. Under the lambda's own
+			// name this is the original instruction list, which callers must not change.
+			if (identifier == this.Identifier)
+				return this.Instructions;
+
+			return _AlphaRename(this.Instructions, this.Identifier, identifier);
+		}
+
 		internal Lambda AlphaRename()
 		{
 			// Gives the parameter a fresh name, for example x becomes x. followed by a new GUID,
 			// so its occurrences stay distinct from same-named identifiers elsewhere.
-			return AlphaRename(this.Identifier, this.Identifier + "." + Guid.NewGuid().ToString());
+			return AlphaRename(this.Identifier, _FreshIdentifier(this.Identifier));
 		}
 
 		internal Lambda AlphaRename(string oldIdentifier, string newIdentifier)
 		{
-			return new Lambda(this.Identifier.Equals(oldIdentifier, StringComparison.OrdinalIgnoreCase) ? newIdentifier : this.Identifier, _AlphaRename(this.Instructions, oldIdentifier, newIdentifier));
+			return new Lambda(_IsSameIdentifier(this.Identifier, oldIdentifier) ? newIdentifier : this.Identifier, _AlphaRename(this.Instructions, oldIdentifier, newIdentifier));
 		}
 
 		private List<object> _AlphaRename(List<object> instructions, string oldIdentifier, string newIdentifier)
@@ -46,7 +69,7 @@
 				{
 					result.Add(_Script.Op.Identifier);
 					var identifier = ((string)instructions[instructionIndex + 1]);
-					if (identifier.Equals(oldIdentifier, StringComparison.OrdinalIgnoreCase))
+					if (_IsSameIdentifier(identifier, oldIdentifier))
 						identifier = newIdentifier;
 					result.Add(identifier);
 					instructionIndex = instructionIndex + 2;
@@ -56,9 +79,13 @@
 				if (instruction is ScriptValue && ((ScriptValue)instruction).IsLambda)
 				{
 					var lambda = ((ScriptValue)instruction).AsLambda();
-					// Nested lambdas are renamed too, including their own parameter when it
-					// matches, and are converted back to a ScriptValue.
-					result.Add((ScriptValue)lambda.AlphaRename(oldIdentifier, newIdentifier));
+					// A nested lambda that declares the same parameter hides the outer one, so
+					// nothing inside it refers to the identifier being renamed and it is kept as
+					// it is. Other nested lambdas are renamed and converted back to a ScriptValue.
+					if (_IsSameIdentifier(lambda.Identifier, oldIdentifier))
+						result.Add(instruction);
+					else
+						result.Add((ScriptValue)lambda.AlphaRename(oldIdentifier, newIdentifier));
 					instructionIndex++;
 					continue;
 				}
@@ -79,31 +106,36 @@
 
 		public static Lambda Factor(ScriptValue value)
 		{
-			// Only the first lambda item is inlined, and it is found again below by reference. For
-			// the list 1, f, 3 the instructions become ListBegin, 1, f's body, 3, ListEnd, List
-			// under f's parameter name.
+			// Every lambda item is inlined, so one argument reaches all of them. For the list 1, f,
+			// g the instructions become ListBegin, 1, f's body, g's body, ListEnd, List under one
+			// parameter name.
 			var list = value.AsList();
-			ScriptValue listLambda = null;
+			var lambdas = new List<Lambda>();
 			foreach (var item in list)
 			{
 				if (item.IsLambda)
 				{
-					listLambda = item;
-					break;
+					lambdas.Add(item.AsLambda());
 				}
 			}
 
-			if (listLambda != null)
+			if (lambdas.Count > 0)
 			{
+				// A single lambda keeps its own parameter name. With several, a name taken from one
+				// of them may occur in another as an outer variable, which would then be bound to
+				// the argument by mistake, so they share a fresh name instead.
+				var identifier = lambdas[0].Identifier;
+				if (lambdas.Count > 1)
+					identifier = _FreshIdentifier(identifier);
+
 				var instructions = new List<object>();
-				var lambda = listLambda.AsLambda();
 
 				instructions.Add(_Script.Op.ListBegin);
 				foreach (var item in list)
 				{
-					if ((object)item == (object)listLambda)
+					if (item.IsLambda)
 					{
-						instructions.AddRange(lambda.Instructions);
+						instructions.AddRange(item.AsLambda()._BodyFor(identifier));
 					}
 					else
 					{
@@ -113,7 +145,7 @@
 				instructions.Add(_Script.Op.ListEnd);
 				instructions.Add(ScriptType.List);
 
-				return new Lambda(lambda.Identifier, instructions);
+				return new Lambda(identifier, instructions);
 			}
 
 			// With no lambda in the list, the result is a constant function whose body is just the
